Completion in the expression editor loses track of what is being typed in quite ordinary PowerShell. Typing a dot after a method call on a variable, as in `$name.Trim().`, offers nothing useful because the variable is discarded and only the parentheses are looked up. The same goes for a dot inside an index (`$list[$i.`), after an operator without spaces (`$total=$price.`) or on a new line. Completion should work on the expression the caret really belongs to, treating strings and nested brackets as units. If no expression is left, no lookup should run. Type-name completion must stay as it is.

The request for completion depends on cutting the text before the caret down to one expression. Today that happens in two backward passes, CheckBrackets and then CheckFullExpression, and each has its own idea of where an expression begins. Whatever comes out decides what is looked up, so a wrong cut means a useless lookup however good the rest is.

The clearest failure is in CheckBrackets. It counts closers down and openers up, and when an opener brings the count back to zero it returns from that opener. For `$name.Trim().` the trailing dot is stripped first, giving `$name.Trim()`. The walk sees `)` and goes to -1, sees `(` and goes to 0, and returns `()`. CheckFullExpression finds nothing to cut in that, so the lookup is made for `()` and the variable is gone.

That is odd given what GetMembers expects. Its own description says a segment such as `Foo(1)` becomes `Foo`, so the member chain is meant to cope with calls. A chain that ends in a call simply never arrives there whole, because the text in front of the parenthesis has already been thrown away.

CheckFullExpression has gaps too. It cuts only at a space or a comma, so `$total=$price` comes through in one piece, and so does text joined by a semicolon, a pipe or a line break. An unclosed `[` makes it return from the bracket itself, so `$list[$i` yields `[$i`, which is neither a variable nor a type. It also toggles one flag for both kinds of quote, while CheckBrackets ignores quotes entirely, so in `$a.Split("(")` the parenthesis inside the string is counted as a real one.

I could patch the two passes one condition at a time, but a backward walk cannot reliably tell whether a quote opens or closes a string, and two passes would still need to agree with each other. A single forward scan is simpler. IsolateExpression remembers where the current expression starts, and a helper, FindClosing, jumps over a whole string or bracketed group. If a group has no end, the caret is inside it, and the scan starts again on the text after the opener.

With that, `$name.Trim()` is scanned from index 0: the parenthesis closes, the expression starts with `$`, so the start stays at 0 and the whole text survives. `$list[$i` meets a bracket with no end, continues on `$i` and returns that. `$total=$price` moves its start past the equals sign and returns `$price`.

I do not want to keep everything in front of a parenthesis, though. For `Write($a)` the present code yields `($a)`, and `[Math]::Max(1,2)` yields `(1,2)`. The isolated text goes on into a PowerShell script, so passing along a complete static call or command could probably cause it to be run while somebody is merely typing. Only an expression starting with `$` and having at least one character before the parenthesis keeps its receiver; everything else restarts at the parenthesis as now. The length condition also leaves `$($a)` giving `($a)`. A brace always restarts, since the chain code has no handling for script blocks.

The new break characters are the common operators, the semicolon, the pipe and any whitespace, next to the comma. The minus sign needs care because command names contain it: `Get-Item` must not be split. I treat it as a break only when the current expression starts with `$`, where an unbraced variable name cannot contain one. So `$a-$b` gives `$b`, while a hyphenated command name stays together. Breaks inside brackets do not matter once the group is closed, because FindClosing skips the contents; `$a.Foo($b, $c)` remains one expression.

Unfinished strings deserve a deliberate choice. At present `"abc $a` is cut at the space and gives `$a`, which is useful, while `"$a` is returned with its quote and is then turned away by the check for string literals. I keep both results. When the scan of an open string's contents cuts nothing off, the text comes back with its opening quote; otherwise the inner expression is returned. A backtick inside double quotes skips the next character, and a doubled quote works naturally as one string ending and another beginning.

Type names take a separate path. When CheckIsClass succeeds, it has walked back over letters, digits and dots to a `[` and returned the index after it. For `x [System.IO` that position already tells where the name begins, so I keep it in classStart and take the substring from one character earlier, which gives `[System.IO` just as the present passes do. This avoids teaching the general scan a special case for a bracket that must be retained. CheckIsClass itself is public and needs no alteration, and the classEnable check ahead of the cut is unaffected.

Once longer chains reach GetMembers, its own bracket handling matters more. It looks for the first `)` after the opening one, so `Foo(Bar(1))` becomes `Foo)`, and `rows[$map[0]]` becomes `rows]`. Using FindClosing for both lookups finds the matching bracket instead, leaving `Foo` and `rows`. It returns -1 when there is no match, which the existing `pos2 > 0` tests already treat as nothing to remove.

One more case needs a guard. For `foo(.` the isolated text is empty today as well, and the code carries on with it. More inputs now end that way, for instance a dot straight after an equals sign, so an empty result ends the request right after the cut. There is nothing meaningful to look up, and a caller would at most notice that no completion arrives.

The dependency I still want to check is the parser that splits the chain at dots. The `Foo(1)` example suggests it hands over segments with their arguments, but whether it keeps `Foo($b.c)` in one piece is something its own code has to confirm. If it splits inside parentheses, arguments containing a dot would still confuse the member list, though simple calls would not be affected. The view calls GetIntellisense with the text and the classEnable flag, and that signature stays put.

Tests should pin the isolated text for a handful of inputs: `$name.Trim()` whole, `$a.Split("(")` whole, `$list[$i` to `$i`, `$total=$price` to `$price`, and two lines where only the last one counts. Equally important are the ones that must not move: `foo($a.b` to `$a.b`, `Write($a)` to `($a)`, `[Math]::Max(1,2)` to `(1,2)`, `"$a` unchanged and `[System.IO.` still treated as a type name. A nested argument such as `Foo(Bar(1))` reducing to `Foo` completes the set.

@@ -40,6 +40,16 @@
 		private ExpressionParser expParser = new ExpressionParser();
 		private Expression _expression;
 
+		/// <summary>
+		/// Characters that open a string or a bracketed group; FindClosing finds the other end.
+		/// </summary>
+		private const string ExpressionOpeners = "'\"([{";
+		/// <summary>
+		/// Characters that separate two expressions. Whitespace and '-' are checked separately in
+		/// IsolateExpression.
+		/// </summary>
+		private const string ExpressionBreaks = ",;|&=+*/%<>!";
+
 
 		public Expression OldValue { get; private set; }
 		public Expression Expression
@@ -432,7 +442,8 @@
 		/// Examples: "$a.b." ends with '.', so command becomes "$a.b" and CheckIsClass returns -1
 		/// at '$': member lookup. "[System.IO." becomes "[System.IO", and CheckIsClass reaches '['
 		/// and returns 1: type-name lookup. "[Math]::" sets isStatic with command "[Math]".
-		/// Trim('.') strips dots from both ends.
+		/// Trim('.') strips dots from both ends. A call on a variable stays whole, so
+		/// "$name.Trim()." looks up the members of what Trim returns.
 		/// </summary>
 		internal async void GetIntellisense(string text, bool classEnable)
 		{
@@ -441,6 +452,7 @@
 				bool isClient = false;
 				bool isStatic = false;
 				bool isClass = false;
+				int classStart = -1;
 
 				string command = text.Trim();
 				if (command.Length == 0)
@@ -451,7 +463,8 @@
 				{
 					isClient = true;
 					command = command.Trim('.').Trim();
-					if (CheckIsClass(command) >= 0)
+					classStart = CheckIsClass(command);
+					if (classStart >= 0)
 					{
 						isClass = true;
 					}
@@ -474,11 +487,15 @@
 					return;
 				}
 
-				// CheckBrackets cuts at an unclosed '(' or '{'. CheckFullExpression then cuts at
-				// the last top-level space or comma.
-				command = CheckBrackets(command);
-
-				command = CheckFullExpression(command);
+				// A type name starts at the '[' in front of classStart. Anything else is cut down
+				// to the expression the caret belongs to.
+				command = isClass ? command.Substring(classStart - 1) : IsolateExpression(command);
+
+				// Nothing is left for text such as "foo(." or "$a =.".
+				if (command.Length == 0)
+				{
+					return;
+				}
 
 				// Plain string literals get no completion.
 				if (command.StartsWith("\""))
@@ -549,7 +566,7 @@
 
 		/// <summary>
 		/// Per-segment example: "list[0]" becomes "list" followed by the inserted "Get" and "Item",
-		/// and "Foo(1)" becomes "Foo". So ["list[0]","Count"] turns into
+		/// and "Foo(1)" or "Foo(Bar(1))" becomes "Foo". So ["list[0]","Count"] turns into
 		/// ["list","Get","Item","Count"]. If a variable named "list" exists, the first entry is
 		/// replaced with "[" + its full type + "]". Any failure yields null.
 		/// </summary>
@@ -573,7 +590,7 @@
 					// segment as it was.
 					if (pos > 0)
 					{
-						int pos2 = result[i].IndexOf(")", pos);
+						int pos2 = FindClosing(result[i], pos);
 						if (pos2 > 0)
 						{
 							string str = result[i].Remove(pos, pos2 - pos + 1).Trim();
@@ -587,7 +604,7 @@
 					int pos1 = result[i].IndexOf('[');
 					if (pos1 > 0)
 					{
-						int pos2 = result[i].IndexOf("]", pos1);
+						int pos2 = FindClosing(result[i], pos1);
 						if (pos2 > 0)
 						{
 							string str = result[i].Remove(pos1, pos2 - pos1 + 1).Trim();
@@ -691,107 +708,91 @@
 		}
 
 		/// <summary>
-		/// Walks backward, toggling a string flag on quotes and tracking bracket depth: closers
-		/// decrement and openers increment. It returns the text after the last space or comma
-		/// outside strings and brackets, or from a '[' that leaves depth positive. Examples:
-		/// "Write-Host $a.b" gives "$a.b"; "x [System.IO" gives "[System.IO"; in "$x[0]" the '[' is
-		/// balanced and is skipped.
-		/// </summary>
-		private string CheckFullExpression(string command)
-		{
-			try
-			{
-				bool isString = false;
-				int blackets = 0;
-				for (int i = command.Length - 1; i >= 0; i--)
-				{
-					char c = command[i];
-
-					if (c == '\'' || c == '"')
-					{
-						isString = !isString;
-						continue;
-					}
-					if (c == '}' || c == ']' || c == ')')
-					{
-						blackets--;
-						continue;
-					}
-					if (c == '{' || c == '(')
-					{
-						blackets++;
-						continue;
-					}
-					if (c == '[')
-					{
-						blackets++;
-						if (blackets <= 0)
-						{
-							continue;
-						}
-
-						return command.Substring(i);
-					}
-
-					if (c == ' ' || c == ',')
-					{
-						if (isString)
-						{
-							continue;
-						}
-						if (blackets != 0)
-						{
-							continue;
-						}
-						return command.Substring(i + 1);
-					}
-				}
-			}
-			catch
-			{
-
-			}
-
-			return command;
-		}
-
-		/// <summary>
-		/// Scans backward with a depth counter. An opener that makes depth positive returns the
-		/// text after it, so "foo($a.b" gives "$a.b". An opener that brings depth back to 0 returns
-		/// from that opener, so "Write($a)" gives "($a)".
-		/// </summary>
-		private string CheckBrackets(string command)
-		{
-			try
-			{
-				int brakets = 0;
-				for (int i = command.Length - 1; i >= 0; i--)
-				{
-					char c = command[i];
-					if (c == '}' || c == ')')
-					{
-						brakets--;
-						continue;
-					}
-					if (c == '{' || c == '(')
-					{
-						brakets++;
-						if (brakets > 0)
-						{
-							return command.Substring(i + 1);
-						}
-						if (brakets == 0)
-						{
-							return command.Substring(i);
-						}
-					}
-				}
-			}
-			catch
-			{
-
-			}
-			return command;
+		/// Returns the expression that ends at the end of the text. Closed strings and brackets are
+		/// skipped as a whole; an unclosed one means the caret is inside it, so only its content
+		/// counts. Examples: "Write-Host $a.b" and "foo($a.b" give "$a.b"; "$x=$a.Foo(1, 2)" gives
+		/// "$a.Foo(1, 2)"; "$list[$i" gives "$i".
+		/// </summary>
+		private string IsolateExpression(string command)
+		{
+			int start = 0;
+			for (int i = 0; i < command.Length; i++)
+			{
+				char c = command[i];
+				bool isVariable = command[start] == '$';
+
+				if (ExpressionOpeners.IndexOf(c) >= 0)
+				{
+					int end = FindClosing(command, i);
+					if (end < 0)
+					{
+						string rest = command.Substring(i + 1);
+						string inner = IsolateExpression(rest);
+						// An open string with nothing to cut off keeps its quote, so the caller
+						// still sees a string literal.
+						bool isLiteral = (c == '\'' || c == '"') && inner.Length == rest.Length;
+						return isLiteral ? command.Substring(i) : inner;
+					}
+
+					// Only a call on a variable keeps the text before '('. "Write($a)" gives
+					// "($a)", so commands and static calls never reach the script as a whole.
+					bool isVariableCall = c == '(' && isVariable && i > start + 1;
+					if (c == '{' || (c == '(' && !isVariableCall))
+					{
+						start = i;
+					}
+					i = end;
+					continue;
+				}
+
+				// '-' is part of command names like Get-Item, but it ends a variable.
+				if (char.IsWhiteSpace(c) || ExpressionBreaks.IndexOf(c) >= 0 || (c == '-' && isVariable))
+				{
+					start = i + 1;
+				}
+			}
+
+			return command.Substring(start);
+		}
+
+		/// <summary>
+		/// Returns the index that closes the string or bracket opened at the given index, or -1 if
+		/// it is still open. Nested brackets and strings are skipped.
+		/// </summary>
+		private int FindClosing(string text, int open)
+		{
+			char opener = text[open];
+			bool isString = opener == '\'' || opener == '"';
+			for (int i = open + 1; i < text.Length; i++)
+			{
+				char c = text[i];
+				if (isString)
+				{
+					if (c == opener)
+					{
+						return i;
+					}
+					// A backtick escapes the next character in double quotes only.
+					if (c == '`' && opener == '"')
+					{
+						i++;
+					}
+					continue;
+				}
+				if (c == '}' || c == ']' || c == ')')
+				{
+					return i;
+				}
+				if (ExpressionOpeners.IndexOf(c) >= 0)
+				{
+					i = FindClosing(text, i);
+					if (i < 0)
+					{
+						return -1;
+					}
+				}
+			}
+			return -1;
 		}
 
 		/// <summary>
